A wall's trigger has exactly the shape of its drawn quad, so the slightest graze of the visible edge counts as a hit. Let designers make each wall more forgiving on its inner side without altering its look. Walls left alone must behave as today.

The trigger polygon is a plain copy of the mesh: each point is taken from `vertices[i]` and returned untouched. What the player sees and what the physics tests therefore share one inner edge. The parameters beside `Width` set only depth, height and width, and changing any of those changes the picture as well. Wall art with a soft or ragged border probably needs a little tolerance, and nothing here provides it.

I want a public `HitInset` float next to the other parameters, applied only to the points that go to the collider. Subtracting it from the position the route passes in would be simpler, but that would move the mesh too. Scaling the whole polygon would also pull in the outer side and the top and bottom, which could open gaps between stacked segments. Shifting only the two inner points in x keeps the ends at their heights, and neighbouring segments with the same inset still meet wherever their inner edges meet. The route already assigns `Height` on both walls and feeds each segment the previous one's edges, and none of that has to change.

Take a left wall with its inner edge at x -2 and `Width` 6. Today the trigger covers -8 to -2, so a player reaching -2.1 is inside it. With an inset of 0.25 it covers -8 to -2.25 and that graze no longer counts, while the mesh still ends at -2. A right wall at 2 mirrors this: its trigger runs from 2.25 to 8 instead of 2 to 8. The side matters, because the inner points are 2 and 3 on a left wall but 0 and 1 on a right one.

The default of 0 leaves every point as it is. I clamp the value between 0 and `Width`: a negative inset would make invisible space hurt, and one of 10 on a wall 6 wide would turn the polygon inside out. At the full width the trigger collapses to nothing, which probably means no hits at all. On a slanted wall the inset is measured horizontally, so the perpendicular margin is somewhat smaller. A value changed during play takes effect at the next rebuild. Tests should pin both sides, the zero default, both clamp limits and an unchanged mesh. The class summary calls the polygon matching, so its wording has to follow.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds one wall of a route segment as a four-vertex quad mesh and a matching trigger polygon.
+/// Builds one wall of a route segment as a four-vertex quad mesh and a trigger polygon of the same
+/// shape, less HitInset on the inner side.
 /// The route sets its bottom and top inner edges, and each setter rebuilds both the mesh and the
 /// collider. While the player stays inside, the wall reports a hit on every physics step.
 /// </summary>
@@ -33,6 +34,12 @@
     public float Depth = -0.1f;
     public float Height = 2f;
     public float Width = 6f;
+
+    /// <summary>
+    /// Moves the trigger's inner edge this far into the wall, so that a slight graze is not a hit.
+    /// The mesh keeps its full width.
+    /// </summary>
+    public float HitInset = 0f;
 
     public UnityEngine.Material meshMat;
 
@@ -150,6 +157,19 @@
         {
             v[i] = vertices[i];
         }
+
+        // The inner edge is points 2 and 3 on a left wall, 0 and 1 on a right one.
+        float inset = UnityEngine.Mathf.Clamp(HitInset, 0f, Width);
+        if (isLeft)
+        {
+            v[2].x -= inset;
+            v[3].x -= inset;
+        }
+        else
+        {
+            v[0].x += inset;
+            v[1].x += inset;
+        }
         return v;
     }
 }
